Some error messages stored per nationality need run-time details, such as the name of a field or a value, but callers can only get the raw stored text. Callers should be able to pass values that fill the message's {0}, {1}, … placeholders, without changing how plain lookups behave.

Today `ObterDescricaoErro(errorCode, nacionalityID)` runs a scalar query on `MensagemErro` by `erroID` and `NacionalidadeID` and returns the stored text exactly as it is. If a message needs context, for example which field failed, every caller has to call `String.Format` itself. That repeats work and is easy to forget, and then a literal "{0}" reaches the user.

I am adding an overload that takes `params object[] argumentos`. It delegates to the existing two-argument method and then formats the result. I am not changing the existing signature, because the class implements `IDALMensagemErro` and that contract, plus existing calls like `ObterDescricaoErro(2627, 99)`, must keep working. C# overload resolution picks the non-params method when exactly two ints are passed, so current callers still bind to the original method and keep the same results and the same `ErrorCodeMessageNotFoundException` / `CannotConnectException` behaviour. The internal call with two arguments resolves the same way, so the overload cannot recurse into itself. I also update the class summary so it mentions placeholder filling.

Edge cases:
- When `argumentos` is null or empty, the stored text comes back untouched, so a message containing literal braces is never passed to `String.Format` needlessly.
- When arguments are given but the stored text has malformed braces, `String.Format` throws `FormatException`. I log that at debug level and return the unformatted text, because failing to show an error message is worse than showing it without substitutions.
- Extra arguments beyond the placeholders are simply ignored by `String.Format`.
- Lookup exceptions pass through unchanged, because the delegate call is outside the try.

Examples:
- Code 2627 with the session nationality still yields "Já existe um registo com esta chave." through either overload. Any extra arguments leave it as is, since it has no placeholders.
- A stored text such as "O campo {0} é obrigatório." with argument "NIF" gives "O campo NIF é obrigatório." Before, the caller got the text with "{0}" in it.

Tests should cover:
- the formatted result;
- the unchanged result when no arguments are passed;
- the raw-text fallback on malformed braces;
- that an unknown nationality still throws `ErrorCodeMessageNotFoundException`.

@@ -13,7 +13,8 @@
 namespace TELNELIO.Utils
 {
 	/// <summary>
-	/// Looks up localized error texts from the MensagemErro table by error code and nationality.
+	/// Looks up localized error texts from the MensagemErro table by error code and nationality,
+	/// optionally filling the {0}, {1}, ... placeholders of the text with caller supplied values.
 	/// </summary>
 	public class MensagemErro : IDALMensagemErro
 	{
@@ -98,5 +99,30 @@
 			}
 			return desc;
 		}
+
+		/// <summary>
+		/// Get the textual description for a included error code, replacing its placeholders
+		/// </summary>
+		/// <param name="errorCode">the error code that will be used to do the DB lookup</param>
+		/// <param name="nacionalityID">the nationality of the message</param>
+		/// <param name="argumentos">values that replace the {0}, {1}, ... placeholders of the message</param>
+		/// <exception cref="SRODL.Exceptions.DAL.CannotConnectException">Exception thrown id the connection with the DB can't be established</exception>
+		/// <exception cref="SRODL.Exceptions.DAL.ErrorCodeMessageNotFoundException">Exception thrown if the error code message isn't found</exception>
+		/// <returns>the message with its placeholders replaced, or the stored text if it can't be formatted</returns>
+		public string ObterDescricaoErro(int errorCode, int nacionalityID, params object[] argumentos)
+		{
+			string desc = ObterDescricaoErro(errorCode, nacionalityID);
+			if (argumentos == null || argumentos.Length == 0)
+				return desc;
+			try
+			{
+				return String.Format(desc, argumentos);
+			}
+			catch (FormatException)
+			{
+				log.DebugFormat("Message for code {0}/{1} has invalid placeholders, returned unformatted", errorCode, nacionalityID);
+				return desc;
+			}
+		}
 	}
 }
